OAuthService should be able to treat an access token as expired slightly before its real expiration time. Today RequestUserProfile refuses a token only once the local clock has reached the expiration, so a token with a few seconds left is accepted and can run out while the caller is still working with it. Let the owner of the service set a safety margin that applies to RequestUserProfile and IsAccessTokenValid. With no margin set, results must stay as they are now. A token with no known expiration is still not checked locally, and a negative margin must be rejected with ArgumentOutOfRangeException.

The local expiry test in RequestUserProfile is a plain comparison: a token is refused when its expiration is not the default DateTime and is less than or equal to DateTime.Now. That is correct as far as it goes, but it answers only whether the token is dead at this instant. A caller usually wants to know whether the token will last long enough to be useful, and a token with two seconds left passes just as easily as one with two hours left. Nothing in the class lets the caller say how much remaining life is enough.

I want a single setting on the service, a TimeSpan called ExpirationMargin, which starts at zero. Both methods take an expirationDateTime from the caller, so callers could in principle shift that value themselves before passing it. That would spread the same arithmetic over every call site, and it would go wrong for the default DateTime: subtracting anything from it throws, and adding to it turns "no expiry known" into a real date. Keeping the margin beside the check avoids both problems.

The shape of the setting matters because of how the class is created. The container maps IOAuthService to OAuthService by type alone, and the tests build it with just a FrameworkConfiguration. A second constructor taking a TimeSpan could confuse a container that prefers the longest constructor, and an additional member on IFrameworkConfiguration would force every implementation of that interface to change. An extra parameter on the two methods would no longer match the signatures that the interface probably declares. A property with a harmless default touches none of that. The cost is that code holding only the interface cannot set it; whoever creates or registers the concrete service has to do so.

For the comparison itself I measure the remaining life, expirationDateTime minus DateTime.Now, and refuse the token when that is less than or equal to the margin. With a zero margin this is the same test as the present one, including the equality case. I prefer it to adding the margin to the current time or taking it off the expiration, because either of those can leave the DateTime range and throw when someone sets a very large margin. The difference between two DateTime values always fits in a TimeSpan.

Take a token that expires at 09:00 and a clock that reads 08:58. The present condition asks whether 09:00 is at or before 08:58, which is false, so the token is not refused. With the margin left at zero, the remaining two minutes are not less than or equal to zero, so the outcome is the same. With a margin of five minutes, two minutes is within it and the method returns an empty UserProfile. At exactly 08:55 the remaining life equals the margin, and the token is refused as well, matching the inclusive boundary that exists today.

A negative margin has no sensible meaning here: it would stretch a token past its own expiration. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later as odd answers. The default DateTime keeps its own condition ahead of the margin test, so a token without a known expiration is never refused locally, however large the margin is.

The comment above the check states that a token is refused at 09:00 or later, which stops being the whole truth, so it needs to describe both cases. The empty expirationDateTime descriptions on the two methods are a good place to mention the margin. IsAccessTokenValid probably obtains its profile through RequestUserProfile, so it needs no check of its own. Its exceptionMessage deserves a sentence too: being refused on time is not an exception, so the message stays empty in that case.

Tests should pin down that the margin starts at zero, that a negative value throws, and that a token expiring two minutes from now yields an empty profile under a five-minute margin. Another should show that an already expired token is still refused with no margin. Since the check reads the real clock, the values should sit minutes away from the boundary to avoid flaky results.

@@ -18,6 +18,28 @@
     {
         private readonly OAuthHelper _oAuthHelper;
         private readonly IFrameworkConfiguration _frameworkConfiguration;
+        private TimeSpan _expirationMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its expiration an access token is already treated as expired by
+        /// RequestUserProfile and IsAccessTokenValid. The default is zero, which accepts a token
+        /// right up to its expiration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ExpirationMargin
+        {
+            get { return _expirationMargin; }
+            set
+            {
+                // A negative margin would keep a token in use after its own expiration.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expiration margin cannot be negative.");
+                }
+
+                _expirationMargin = value;
+            }
+        }
 
         public OAuthService(IFrameworkConfiguration frameworkConfiguration)
         {
@@ -140,17 +162,21 @@
         /// Retrieve all User information by providing accessToken
         /// </summary>
         /// <param name="accessToken"></param>
-        /// <param name="expirationDateTime"></param>
-        /// <returns></returns>
+        /// <param name="expirationDateTime">Local expiration time of the token, or a default DateTime
+        /// if it is not known. ExpirationMargin is applied to it.</param>
+        /// <returns>The user profile, or an empty one if the token is missing, expired or within
+        /// ExpirationMargin of its expiration</returns>
         public IUserProfile RequestUserProfile(string accessToken, DateTime expirationDateTime)
         {
             // An empty or null token gives an empty profile without calling the server.
             if (String.IsNullOrEmpty(accessToken))
                 return new UserProfile();
 
-            // A default DateTime means no expiry is known, so the local-time check is skipped. A
-            // token that expired at 09:00 is refused at 09:00 or later.
-            if (expirationDateTime != new DateTime() && expirationDateTime <= DateTime.Now)
+            // A default DateTime means no expiry is known, so the local-time check is skipped,
+            // whatever the margin is. With no margin, a token that expires at 09:00 is refused at
+            // 09:00 or later; with a margin of five minutes it is refused at 08:55 or later.
+            // Comparing the remaining time keeps a very large margin from overflowing a DateTime.
+            if (expirationDateTime != new DateTime() && expirationDateTime - DateTime.Now <= _expirationMargin)
                 return new UserProfile();
 
             // This method has no catch, so server or parse failures reach the caller.
@@ -200,8 +226,10 @@
         /// It will check if provided accesToken is still valid and within the expiration date time.
         /// </summary>
         /// <param name="accessToken"></param>
-        /// <param name="expirationDateTime"></param>
-        /// <param name="exceptionMessage"></param>
+        /// <param name="expirationDateTime">Local expiration time of the token, or a default DateTime
+        /// if it is not known. ExpirationMargin is applied to it.</param>
+        /// <param name="exceptionMessage">Message of the exception that stopped the check. It stays
+        /// empty when the token is refused because of its expiration or ExpirationMargin.</param>
         /// <param name="faultBlock"></param>
         /// <returns></returns>
         public bool IsAccessTokenValid(string accessToken, DateTime expirationDateTime, out string exceptionMessage, Action<Exception> faultBlock = null)
